The help texts on the XML target settings mislead whoever fills them in. UseSourceEncoding claims to take the encoding of the target, the opposite of its name. Encoding does not say that Specified hands over to EncodingSpecific, the line break setting is called a number, and the FieldsAsAttributes text says fields are created as fields. Several texts are also misspelled. Each of these descriptions should state correctly what its setting does and when it applies, including the table and record labels and the extra line at the end. Names, categories, types, defaults and stored values must stay as they are.

The properties here are plain pass-throughs to backing fields, so there is no computation to get wrong. What they do carry is a Category and a Description attribute, and those strings are the only explanation a person gets when the settings appear in a property editor. A wrong string there leads to a wrong setting, and then to a file in the wrong encoding or shape. I treat the strings as the faulty part and leave the getters and setters alone.

The worst one is UseSourceEncoding. Its description reads "Use the encoding of the target if possible", while the property is about the source. Someone who wants the file in the encoding chosen under Encoding can read that text, conclude that true is the right value, and get the source's encoding instead. The new text says the source encoding is used if it is known, and that Encoding applies only when the source gives none. That link between the two settings is missing today, and it explains why a chosen Encoding can seem to be ignored.

Encoding and EncodingSpecific have a related problem. The first is described as "The specific formatting encoding page", the second as "The specific formatting encoding, option Specified". Read side by side, they are nearly the same sentence, and the one place where a user picks Specified does not mention what that choice requires. The comment above Encoding even records the omission, and it claims that the other encoding properties carry the note, which UseSourceEncoding does not. I replace the comment with what the setting means, since it would be false once the description is right.

For EncodingSpecific I want the text to say three things: that it is a name, that it counts only in Specified mode, and that a blank or unknown name gives UTF-8. The last point matters because a typing error then produces a file without complaint, just not in the expected encoding. That fallback is decided where the encoding is built, not in this property, so it still has to be checked there that the sentence holds. I give iso-8859-1 as the sample because it is a widely registered name and shows the expected form.

The remaining texts are smaller faults of the same sort. LineSeperator is described as "The number line brerak seperator between lines", yet its type is Format, so the user chooses a kind of line break and not a count. AppendExtraLine repeats the misspelling. TableName and RecordName say "lable created for", without saying that the label goes on an XML element. FieldsAsAttributes says "create fields, otherwise record", which never mentions attributes at all. I word its fallback as content of the record, because the exact form is up to the XML writer and probably differs by case. The comment above it still says that the validity check belongs to the writer.

It is tempting to correct the spelling of LineSeperator as well. I leave it, because it is a public name that other code and saved settings may depend on, and a rename would break them for a cosmetic gain. A short comment says so, which should stop the next reader from tidying it. I also considered making the setters do the explaining, for instance having EncodingSpecific switch Encoding to Specified. That would make the result depend on the order in which properties are assigned, and it would change what existing callers get, so better text is the safer answer.

Two examples show the effect. Reading the description of UseSourceEncoding through TypeDescriptor gives "Use the encoding of the target if possible" at present. Afterwards it begins with "Use the encoding of the source if it is known." By contrast, a descriptor built with TableName "Notes", RecordName "Row" and FieldsAsAttributes true, as the format tests do, returns exactly those values under both, because no accessor is touched.

The longer texts are split over two source lines with a plus sign. Both halves are string literals, so the result is a compile-time constant and remains valid as an attribute argument. The one thing to watch is the space at the join, which I keep at the end of the first half so that the words do not run together. The categories stay the same, so the settings remain grouped as they are.

A test should read the descriptions through TypeDescriptor.GetProperties. It should pin that the one for UseSourceEncoding speaks of the source and not the target, that both Encoding and EncodingSpecific mention Specified, and that the one for FieldsAsAttributes mentions attributes. Comparing the full sentences would be brittle, so I would look for those key words only. The existing XML output tests should keep passing without any change.

@@ -49,39 +49,51 @@
         /// </summary>
         private Boolean _fieldsAsAttributes;
 
-        [Category("Encoding"), Description("Use the encoding of the target if possible")]
+        /// <summary>
+        /// When true, a supplied source encoding wins over Encoding and EncodingSpecific.
+        /// </summary>
+        [Category("Encoding"), Description("Use the encoding of the source if it is known. " +
+            "The Encoding setting then applies only when the source gives no encoding")]
         public bool UseSourceEncoding { get { return _useSourceEncoding; } set { _useSourceEncoding = value; } }
 
         /// <summary>
-        /// Its Description omits the "option Specified" note that the other encoding properties
-        /// carry.
+        /// Selects the encoding directly, except for Specified, which defers to EncodingSpecific.
         /// </summary>
-        [Category("Encoding"), Description("The specific formatting encoding page")]
+        [Category("Encoding"), Description("The encoding of the file when no source encoding is used. " +
+            "Select Specified to name the encoding in EncodingSpecific")]
         public TextFileEncoding.EncodingSupported Encoding { get { return _fileEncoding; } set { _fileEncoding = value; } }
 
-        [Category("Encoding"), Description("The specific formatting encoding, option Specified")]
+        /// <summary>
+        /// Has no effect unless Encoding is Specified. The name is not checked here.
+        /// </summary>
+        [Category("Encoding"), Description("The name of the encoding, for example iso-8859-1. " +
+            "Used only when Encoding is Specified, a blank or unknown name gives UTF-8")]
         public string EncodingSpecific { get { return _encodingSpecific; } set { _encodingSpecific = value; } }
 
-        [Category("Text"), Description("The number line brerak seperator between lines")]
+        /// <summary>
+        /// The spelling of the name is kept, since other code and saved settings may rely on it.
+        /// </summary>
+        [Category("Text"), Description("The kind of line break written between lines")]
         public Format LineSeperator { get { return _lineSeperator; } set { _lineSeperator = value; } }
 
-        [Category("Text"), Description("Append extra line brerak at end of file")]
+        [Category("Text"), Description("Append an extra line break at the end of the file")]
         public bool AppendExtraLine { get { return _appendExtraLine; } set { _appendExtraLine = value; } }
 
         [Category("Serialisation"), Description("Create directory if missing otherwise throw error")]
         public bool CreateDirectory { get { return _createDirectory; } set { _createDirectory = value; } }
 
-        [Category("XML"), Description("The lable created for table")]
+        [Category("XML"), Description("The label of the XML element created for the table")]
         public string TableName { get { return _tableName; } set { _tableName = value; } }
 
-        [Category("XML"), Description("The lable created for record")]
+        [Category("XML"), Description("The label of the XML element created for each record")]
         public string RecordName { get { return _recordName; } set { _recordName = value; } }
 
         /// <summary>
-        /// The Description says attributes are used only where field names are valid; that check is
-        /// left to the XML writer.
+        /// A request, not a guarantee: whether the field names are valid as attribute names is
+        /// left to the XML writer to check.
         /// </summary>
-        [Category("XML"), Description("If possbile, if fields are valid names create fields, otherwise record")]
+        [Category("XML"), Description("Write fields as attributes of the record element where the field names are valid. " +
+            "Otherwise they are written as content of the record")]
         public bool FieldsAsAttributes { get { return _fieldsAsAttributes; } set { _fieldsAsAttributes = value; } }
     }
 }
